The symbol tutorial says nothing when a help symbol is missing or has no description: the preview stalls or the label never appears, with no trace in the log. Each such gap should be reported with its entry and tutorial object, leaving playback unchanged.

While the waypoints are gathered, an entry whose _symbol is null just repeats the previous waypoint and moves on. Later, when the labels are placed, the condition on td and sym._symbol skips the whole block if either is null. Both choices keep the animation going, but they also hide the cause: someone looking at a tutorial where the object hovers in place, or where a label is absent, cannot tell from the log which entry is at fault.

I want to report at the two points where the gap is already detected or read, because the index is known there and no second pass over the data is needed. In the waypoint loop there is no counter, but the list should hold the start point plus one waypoint per earlier entry, so positions.Count - 1, read before the repeated waypoint is added, is the entry's index. A single summary message would save a line or two of log output, but it would need extra bookkeeping. I use FC.Debug.LogErrorFormat since it is probably the project's usual route for such messages; error level seems right because a hole in the tutorial is visible to the player.

Take three entries where the second has no _symbol. Today the previous waypoint is repeated silently; with the change the same waypoint is repeated, after a message naming _symbols[1] of 3 and the hierarchy path. If instead the third description is null, today the label block is skipped without a word; afterwards it is still skipped, and the message names _descriptions[2]. An entry lacking both gets two messages, which I find acceptable because they are two separate things to fix.

The description check stands apart from the existing condition, so a missing symbol with a valid description is not misreported as a description problem. A description list that is too short still fails on the index access itself, as it does now. A test should pin down the reported index for a gap in the first, middle and last entry, that a complete setup logs neither message, and that the number of waypoints is unaffected.

@@ -90,6 +90,14 @@
             // _symbols.
             if (s._symbol == null)
             {
+                // The list holds the start point plus one waypoint per earlier entry, so this is
+                // the entry's index in _symbols.
+                int missingIndex = positions.Count - 1;
+                FC.Debug.LogErrorFormat(
+                    "MachineSymbolTutorialAnimator: ERROR! _symbols[{0}] of {1} has no _symbol, the preview stays in place for its arc! {2}",
+                    missingIndex,
+                    _tutorial._symbols.Count,
+                    transform.GetFullHierarchyPath());
                 positions.Add(positions[positions.Count - 1]);
                 continue;
             }
@@ -126,6 +134,17 @@
 
                 //display the label next to the symbol
                 var td = _tutorial._descriptions[i];
+                // A missing symbol is reported while the waypoints are gathered, so only the
+                // description is checked here.
+                if (td == null)
+                {
+                    FC.Debug.LogErrorFormat(
+                        "MachineSymbolTutorialAnimator: ERROR! _descriptions[{0}] is null, no label is placed for symbol {0} of {1}! {2}",
+                        i,
+                        _tutorial._symbols.Count,
+                        transform.GetFullHierarchyPath());
+                }
+
                 // The label is placed 100 units below the symbol at the help plane's depth and
                 // activated before the object reaches it.
                 if (td != null && sym._symbol != null)
